The voting panel decides which of its four sub-panels to show by passing rows of four positional booleans, and the per-frame update spells out one such row for each state. Calls like `true, false, false, false` only make sense if you remember the parameter order, and a swapped flag would compile and show the wrong panel. Tie each panel to its voting state once for snapping and once for fading, so the update no longer branches per state. Panels must snap and fade exactly as now. The error logged for an unhandled state may go, since all four states are covered.

The panel has four sub-panels and four states, and exactly one panel belongs to each state. The code never says so directly. `ToggleUIElements` and `FadeUIElements` each take four booleans, one per panel, and the link between a state and its panel exists only in the position of the single `true` in each call. The comment above the switch in `UpdateUIElements` gives the real rule in one sentence: only the panel matching `_uiState` fades in and the other three fade out. The switch below it then needs four cases to express that sentence.

What bothers me is how quietly this can go wrong. All the parameters are `bool`, so swapping two of them in a call or in a signature still compiles, and the only symptom is the wrong panel appearing. `Start` has the same problem on a smaller scale: its comment has to say that the Loading panel is the one being shown, because `ToggleUIElements(true, false, false, false)` doesn't say it. The signatures also admit combinations that none of these calls use, such as two panels fading in together.

The simplest fix is to let both helpers take the `VotingUIState` whose panel should be showing and have each panel's line compare itself with that state. `votingCompletedUIElement` then sits next to `VotingUIState.Completed`, and the pairing can be checked by reading one line. `Start` passes `VotingUIState.Loading`, and `UpdateUIElements` passes `_uiState` straight through, which leaves the switch with nothing to do.

I considered a dictionary from state to `CanvasGroup`, with a loop in both helpers. It would state the mapping once instead of twice, but it adds a field that has to be filled after the panel references are assigned, and the order in which panels are processed would then depend on the collection. For four fixed panels, two short runs of explicit lines are easier to follow and keep the present order: loading, in progress, completed, closed. Named arguments on the existing calls would make the rows readable, but the switch would still be there.

Take a fade to `Completed` with `fadeOverAnimationTime` at 1 and 0.25 left on the timer after the decrement. Today the switch reaches the third case and calls `FadeUIElements(false, false, true, false)`. The active alpha is 0.75 and the inactive alpha 0.25, so the completed panel is handed `true` and the other three `false`. With the state passed in, the comparisons against `Completed` give false, false, true, false in the same order, and the alpha arithmetic is untouched, so each `FadeCanvasGroup` call gets the same arguments. In `Start`, comparing against `Loading` gives true, false, false, false, which is exactly the row written there now.

One thing does go away: the `default` branch that logs an unhandled state. The four cases cover Loading, InProgress, Completed and Closed, and as far as I know those are the only values the state ever holds, so the branch is probably unreachable. Its message also names `AnimateStateChange`, although the code sits in `UpdateUIElements`. The cost is that if someone adds a fifth state and forgets its panel, all four existing panels will fade out with no logged complaint. I accept that, because the new state would need a panel line in both helpers anyway, and a blank board is easy to notice while building it.

Nothing outside the class should need to change. Both helpers are private by default, and the manager drives the view through the `SetStateTo` methods, whose names and parameters stay put. The exit button has its own toggle with a single boolean, which is clear as it stands, so I leave it alone.

The existing tests already wait for the board to reach `InProgress` and check that the panel's alpha is 1, which exercises one pairing. A test that pins this down fully would move the board through each of the four states, let the fade finish, and check that the matching panel is at full alpha while the other three are inactive. It should also check that only the loading panel is active straight after start-up. That would catch a crossed pairing in either helper, which is the one mistake this kind of rewrite could introduce.

@@ -107,7 +107,7 @@
 
         // Start snaps to the Loading panel at full alpha with the other panels hidden, and hides
         // the exit button, so later fades begin from a known state.
-        ToggleUIElements(true, false, false, false);
+        ToggleUIElements(VotingUIState.Loading);
         ToggleExitButton(false);
 
         lookAtTrigger.interactable = true;
@@ -348,25 +348,25 @@
         }
     }
 
-    void ToggleUIElements(bool loadingToggle, bool inProgressToggle, bool completedToggle, bool closedToggle)
-    {
-        ToggleCanvasGroup(votingLoadingUIElement, loadingToggle);
-        ToggleCanvasGroup(votingInProgressUIElement, inProgressToggle);
-        ToggleCanvasGroup(votingCompletedUIElement, completedToggle);
-        ToggleCanvasGroup(votingClosedUIElement, closedToggle);
-    }
-
-    void FadeUIElements(bool loadingFadeInOut, bool inProgressFadeInOut, bool completedFadeInOut, bool closedFadeInOut)
+    void ToggleUIElements(VotingUIState activeState)
+    {
+        ToggleCanvasGroup(votingLoadingUIElement, activeState == VotingUIState.Loading);
+        ToggleCanvasGroup(votingInProgressUIElement, activeState == VotingUIState.InProgress);
+        ToggleCanvasGroup(votingCompletedUIElement, activeState == VotingUIState.Completed);
+        ToggleCanvasGroup(votingClosedUIElement, activeState == VotingUIState.Closed);
+    }
+
+    void FadeUIElements(VotingUIState activeState)
     {
         // Both alphas come from the shared timer. With fadeOverAnimationTime 1 and 0.25 left, the
         // incoming panel gets 0.75 and the outgoing panels get 0.25.
         float activeAlpha = (fadeOverAnimationTime - _uiElementsFadeOverTimer) / fadeOverAnimationTime;
         float inactiveAlpha = _uiElementsFadeOverTimer / fadeOverAnimationTime;
 
-        FadeCanvasGroup(votingLoadingUIElement, loadingFadeInOut, activeAlpha, inactiveAlpha);
-        FadeCanvasGroup(votingInProgressUIElement, inProgressFadeInOut, activeAlpha, inactiveAlpha);
-        FadeCanvasGroup(votingCompletedUIElement, completedFadeInOut, activeAlpha, inactiveAlpha);
-        FadeCanvasGroup(votingClosedUIElement, closedFadeInOut, activeAlpha, inactiveAlpha);
+        FadeCanvasGroup(votingLoadingUIElement, activeState == VotingUIState.Loading, activeAlpha, inactiveAlpha);
+        FadeCanvasGroup(votingInProgressUIElement, activeState == VotingUIState.InProgress, activeAlpha, inactiveAlpha);
+        FadeCanvasGroup(votingCompletedUIElement, activeState == VotingUIState.Completed, activeAlpha, inactiveAlpha);
+        FadeCanvasGroup(votingClosedUIElement, activeState == VotingUIState.Closed, activeAlpha, inactiveAlpha);
     }
 
     void ToggleExitButton(bool toggle)
@@ -398,34 +398,7 @@
             _uiElementsFadeOverTimer = Mathf.Max(0, _uiElementsFadeOverTimer - Time.deltaTime);
 
             // Only the panel matching _uiState fades in; the other three fade out.
-            switch (_uiState)
-            {
-                case VotingUIState.Loading:
-                    {
-                        FadeUIElements(true, false, false, false);
-                    }
-                    break;
-
-                case VotingUIState.InProgress:
-                    {
-                        FadeUIElements(false, true, false, false);
-                    }
-                    break;
-
-                case VotingUIState.Completed:
-                    {
-                        FadeUIElements(false, false, true, false);
-                    }
-                    break;
-
-                case VotingUIState.Closed:
-                    {
-                        FadeUIElements(false, false, false, true);
-                    }
-                    break;
-
-                default: TORBENIADebug.LogError("AirportExpansionVotingUI.AnimateStateChange: Unhandled state, please handle."); break;
-            }
+            FadeUIElements(_uiState);
         }
     }
 
